The city menu only works with events that have exactly three tiers. It assumes every level-indicator array has three marks. An array with fewer entries throws while the menu opens, and any entries past the third are never updated. Each hover handler also repeats the same level lookup and a fixed case-1, case-2, default switch. Adding a fourth tier to an event therefore means editing many parallel blocks.

The menu should light as many marks as an indicator array holds, and describe any number of tiers per event. What players see today for levels 0–3 must stay the same.

The menu refreshes itself in `OnEnable`. It writes the "Lv N" labels, shows or hides each event button, then calls `ActivateLevelTexts` and finally `ResetText`. `ActivateLevelTexts` is the part that fixes the number of tiers. For each of the seven events it sets `enabled` on entries 0, 1 and 2 of the matching `Text[]`, using `level > 0`, `level > 1` and `level > 2`. Its own comment says each array needs at least three entries. That is a requirement nothing enforces. It only holds as long as every array in the scene is sized correctly.

This fails in two ways. If an array in the inspector has only two entries, the access to index 2 throws `IndexOutOfRangeException`. The rest of `OnEnable` is then skipped. Because `ResetText` sits after `ActivateLevelTexts`, the description keeps whatever it showed before. If an array has four entries, the fourth is never touched. It keeps its serialized enabled state whatever the level is. Either way the menu quietly depends on the design stopping at three tiers.

The hover handlers have the same assumption written seven times. Each one declares `new_text`, switches on `GovEvent.instance.GetEventLevel` for its own event type, uses case 1 and case 2 for the first two tiers and `default` for everything else, then assigns `descriptionText.text`. A fourth tier would need a new case in the switch and a change to what `default` means. That has to be done in every handler that gains a tier, while the shared doc comment goes on claiming the default covers "3 and above".

For the indicators I want one small routine that receives an array and a level. It walks the array's real length and enables entry i when the level is greater than i. That is the rule the existing comment states, only no longer cut off at three. `ActivateLevelTexts` then becomes seven calls, one per event, with the lookups in the same order as now (anti-benches first, welfare last). If anything were still to throw, it would throw at the same point.

An alternative would be to keep the explicit indices and guard each one with a length check. That would stop the crash, but it would still ignore entries beyond the third, and it would add twenty-one conditions where there are now twenty-one assignments. A loop over `Length` covers both failures with less code. I am not adding a null check on the arrays. A missing array is a scene wiring error, it fails the same way today, and hiding it is not the point of this work.

For the descriptions I want a shared helper that takes the event type and the tier texts in order as a `params string[]`. The first text is level 1, the second level 2, and so on. A level from 1 up to the number of texts picks `descriptions[level - 1]`. Anything else — 0, negative values, or a level above the last listed tier — picks the last text. That matches the current `default` branch exactly when three texts are passed. It also means giving an event a fourth tier is a matter of adding one more string to its call.

I considered a dictionary from event type to a string array, filled once. That would move the texts out of the hover methods. But the public `HoverPolice`, `HoverWelfare` and the others are almost certainly wired to button events in the scene, so they have to stay with the same names and signatures. Keeping the texts inside each handler as arguments keeps each event's wording next to the handler that shows it. It also avoids a second table that would have to be kept in step with the enum.

The labels and the button visibility in `OnEnable` stay exactly as they are. The button rule (`> 0`) has nothing to do with the tier count, and the "Lv N" labels already print whatever number the level is. The public fields also stay untouched. The pause menu reaches this component through its game object, and the time tests read `welfareLevelText` by name and expect "Lv 1" for welfare and "Lv 0" for the others. None of that changes.

Here are two examples. Take tabloid slur at level 2 with the usual three-entry indicator array. Today entries 0 and 1 are enabled and 2 is disabled, and hovering shows "More Anti-homeless articles, some people no longer believe homelessness. Less cash gained from begging." With the new code the loop gives the same three results. The helper sees level 2, which lies in 1..3, and returns `descriptions[1]`, the same sentence.

Now take pests with an indicator array of only two entries, at level 1. Today `ActivateLevelTexts` sets both pest marks and then throws on `pestTexts [2]`, so the tabloid, waste and welfare marks after it are never updated, and `ResetText` never runs. With the loop, entry 0 is enabled, entry 1 is disabled, and the refresh carries on. With a four-entry array at level 4, all four marks now light up, where today the fourth keeps its serialized state.

Edge cases for the description helper: level 0 still reaches the last text. The button is hidden at 0, so that mostly matters if a hover fires while the layout is changing. A level above the number of texts also falls back to the last one, which matches how `default` treats 4 and above today. The helper reads the level into an `int`. `GetEventLevel` is probably an `int` already, since it is compared with integer literals and used in a switch with integer cases. That still has to be checked against `GovEvent`. An empty descriptions list would index -1, but every handler passes three texts, so that cannot happen from this file.

The doc comment above `HoverPolice` has to be reworded. It currently speaks of "levels 1 and 2" and a default for "3 and above". I will describe the helper's rule on that handler block, and give the helper its own summary, so neither comment claims a fixed tier count. The comment in `ActivateLevelTexts` about needing at least three entries becomes false and has to be replaced with the new rule: entry i shows when the level is above i, for as many entries as the array has. `ResetText` and the comment in `OnEnable` about calling it last remain correct.

A test should pin down that, for each event and levels 0 through 3, the description and enabled states match the current switch and indexing exactly. This can be done by raising the level one step at a time, the way the time tests already drive welfare to level 1. It should also confirm that a short indicator array no longer stops `ResetText` from running, and that a longer array lights every entry up to the level.

@@ -39,116 +39,77 @@
 
 	void ActivateLevelTexts()
 	{
-		// Each level-text array needs at least 3 entries. Entry i is shown when the level is above
-		// i, so level 2 shows the first two.
-		antiBenchesTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.ANTI_SLEEP_BENCHES) > 0;
-		antiBenchesTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.ANTI_SLEEP_BENCHES) > 1;
-		antiBenchesTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.ANTI_SLEEP_BENCHES) > 2;
+		// Entry i of each level-text array is shown when the level is above i, so level 2 shows the
+		// first two. Arrays may have any length; every entry is updated.
+		SetLevelTexts (antiBenchesTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.ANTI_SLEEP_BENCHES));
+		SetLevelTexts (policeFundingTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.POLICE_FUNDING));
+		SetLevelTexts (inflationTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.INFLATION));
+		SetLevelTexts (pestTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.PEST_INFEST));
+		SetLevelTexts (tabloidSlurTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.TABLOID_SLUR));
+		SetLevelTexts (wasteDisposalTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.WASTE_DISPOSAL));
+		SetLevelTexts (welfareTexts, GovEvent.instance.GetEventLevel (GovEvent.TYPE.WELFARE_CUTS));
+	}
 
-		policeFundingTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.POLICE_FUNDING) > 0;
-		policeFundingTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.POLICE_FUNDING) > 1;
-		policeFundingTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.POLICE_FUNDING) > 2;
-
-		inflationTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.INFLATION) > 0;
-		inflationTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.INFLATION) > 1;
-		inflationTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.INFLATION) > 2;
-
-		pestTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.PEST_INFEST) > 0;
-		pestTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.PEST_INFEST) > 1;
-		pestTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.PEST_INFEST) > 2;
-
-		tabloidSlurTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.TABLOID_SLUR) > 0;
-		tabloidSlurTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.TABLOID_SLUR) > 1;
-		tabloidSlurTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.TABLOID_SLUR) > 2;
-
-		wasteDisposalTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WASTE_DISPOSAL) > 0;
-		wasteDisposalTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WASTE_DISPOSAL) > 1;
-		wasteDisposalTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WASTE_DISPOSAL) > 2;
-
-		welfareTexts[0].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WELFARE_CUTS) > 0;
-		welfareTexts [1].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WELFARE_CUTS) > 1;
-		welfareTexts [2].enabled = GovEvent.instance.GetEventLevel (GovEvent.TYPE.WELFARE_CUTS) > 2;
+	void SetLevelTexts(Text[] texts, int level)
+	{
+		for (int i = 0; i < texts.Length; i++) {
+			texts [i].enabled = level > i;
+		}
 	}
 	
 	/// <summary>
-	/// Levels 1 and 2 have their own text. The default covers 3 and above, and also 0 or any other
-	/// value. Since the button is hidden at 0, the default normally means level 3+.
+	/// Each hover lists one text per level, starting at level 1. The last text covers the highest
+	/// listed level and above, and also 0 or any other value. Since the button is hidden at 0, the
+	/// last text normally means the highest level.
 	/// </summary>
 	public void HoverPolice()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.POLICE_FUNDING)){
-		case 1:new_text = "The city has increased police funding, police will scold you for searching trash";break;
-		case 2:new_text = "The city has increased police funding even further, a lot of police will be on the streets...";break;
-		default:new_text = "Police are everywhere... and they're cracking down on vagrancy";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.POLICE_FUNDING, "The city has increased police funding, police will scold you for searching trash", "The city has increased police funding even further, a lot of police will be on the streets...", "Police are everywhere... and they're cracking down on vagrancy");
 	}
 
 	public void HoverWelfare()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.WELFARE_CUTS)){
-		case 1:new_text = "The city has made cuts to welfare, resulting in less charity events in shelters...";break;
-		case 2:new_text = "The city has made more cuts to welfare, some shelters have been shut down";break;
-		default:new_text = "Shelters no longer provide food.";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.WELFARE_CUTS, "The city has made cuts to welfare, resulting in less charity events in shelters...", "The city has made more cuts to welfare, some shelters have been shut down", "Shelters no longer provide food.");
 	}
 
 	public void HoverBenches()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.ANTI_SLEEP_BENCHES)){
-		case 1:new_text = "The city is replacing benches with ones designed to stop people from sleeping on them";break;
-		case 2:new_text = "Homeless are sometimes turned away from some city buildings";break;
-		default:new_text = "Many anti-homeless benches are now installed throughout the city";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.ANTI_SLEEP_BENCHES, "The city is replacing benches with ones designed to stop people from sleeping on them", "Homeless are sometimes turned away from some city buildings", "Many anti-homeless benches are now installed throughout the city");
 	}
 
 	public void HoverWaste()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.WASTE_DISPOSAL)){
-		case 1:new_text = "The city is investing in waste disposal, less scrap is in the city";break;
-		case 2:new_text = "Waste disposal is now well funded, many trash cans are empty...";break;
-		default:new_text = "Scrap no longer re-appears each night in an area.";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.WASTE_DISPOSAL, "The city is investing in waste disposal, less scrap is in the city", "Waste disposal is now well funded, many trash cans are empty...", "Scrap no longer re-appears each night in an area.");
 	}
 
 	public void HoverInflation()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.INFLATION)){
-		case 1:new_text = "A bad economy has caused shop prices to increase...";break;
-		case 2:new_text = "The economy is spiralling, shop prices are high";break;
-		default:new_text = "The economy is tanking, shop prices are very high";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.INFLATION, "A bad economy has caused shop prices to increase...", "The economy is spiralling, shop prices are high", "The economy is tanking, shop prices are very high");
 	}
 
 	public void HoverTabloid()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.TABLOID_SLUR)){
-		case 1:new_text = "Some Anti-homeless stories in the papers has made people less kind...";break;
-		case 2:new_text = "More Anti-homeless articles, some people no longer believe homelessness. Less cash gained from begging.";break;
-		default:new_text = "Lots of Anti-homeless articles printed, many people believe homeless are fake. Pedestrians no longer give items.";break;
-		}
-		descriptionText.text = new_text;
+		ShowDescription (GovEvent.TYPE.TABLOID_SLUR, "Some Anti-homeless stories in the papers has made people less kind...", "More Anti-homeless articles, some people no longer believe homelessness. Less cash gained from begging.", "Lots of Anti-homeless articles printed, many people believe homeless are fake. Pedestrians no longer give items.");
 	}
 
 	public void HoverPest()
 	{
-		string new_text = string.Empty;
-		switch(GovEvent.instance.GetEventLevel(GovEvent.TYPE.PEST_INFEST)){
-		case 1:new_text = "Pests at night are now more common...";break;
-		case 2:new_text = "Even more pests roam the streets... taking even more food.";break;
-		default:new_text = "Pests can now be encountered in shelters";break;
+		ShowDescription (GovEvent.TYPE.PEST_INFEST, "Pests at night are now more common...", "Even more pests roam the streets... taking even more food.", "Pests can now be encountered in shelters");
+	}
+
+	/// <summary>
+	/// Shows the text for the event's current level. descriptions[0] is level 1, descriptions[1]
+	/// is level 2, and so on. The last entry covers the highest listed level and above, and also
+	/// 0 or any other value.
+	/// </summary>
+	void ShowDescription(GovEvent.TYPE type, params string[] descriptions)
+	{
+		int level = GovEvent.instance.GetEventLevel (type);
+		if (level >= 1 && level <= descriptions.Length) {
+			descriptionText.text = descriptions [level - 1];
+		} else {
+			descriptionText.text = descriptions [descriptions.Length - 1];
 		}
-		descriptionText.text = new_text;
 	}
 
 	/// <summary>
